When an exception wraps another, the error log records only the outer one. Wrappers such as reflection or task exceptions usually carry a generic message, and the real cause sits in the inner exception, which never reaches the log. Each report should also record the chain of inner exceptions, each with its type, message and stack trace, so the log shows why the failure happened.

Today `ShowErrorBase` writes one block per report when `ex` is not null. The block has the exception's type, message and stack trace, each on its own line under the 【异常类型】, 【异常信息】 and 【异常堆栈】 labels. `ex.InnerException` is never read. Wrapping exceptions are common in UWP code. Awaited WinRT calls, reflection and `Task` plumbing often produce an outer exception whose message says little. For a `TargetInvocationException` wrapping a `FileNotFoundException`, the log today holds only the type `System.Reflection.TargetInvocationException`, the message "Exception has been thrown by the target of an invocation." and the wrapper's stack. The missing file never appears.

I want the existing three lines for the top-level exception to stay exactly as they are, so anything that reads the log text still finds the same labels first. After them I follow `InnerException` and write each inner exception with the same three labels. Before each one goes a header line, 【内部异常 1】, 【内部异常 2】 and so on, so a reader can tell the levels apart. To keep that logic in one place I move the three-label formatting into a small private helper that takes the `StringBuilder` and an exception, and call it for the outer exception and for each inner one. Another option is to just append `ex.ToString()`, which includes inner exceptions. But that changes the format of the existing lines and mixes its own layout into the labelled report, so I prefer the explicit walk.

Inner chains are normally short and cannot form a cycle, but a pathological chain could make one report huge. I cap the walk with a private constant of 10 levels. Anything deeper is simply not written. `AggregateException` exposes only its first inner exception through `InnerException`, so for an aggregate only that first branch is followed. That is still far more than today and keeps the walk simple. An exception with a null `StackTrace` (never thrown) still appends the label with an empty value, as it does now. Reports from the description-only `ShowError` overload pass a null exception, so they skip the whole block exactly as before. `WriteAsync`, which the debug helper also calls directly, stays untouched, so its output does not change.

With the example above, the new report keeps the same three outer lines. It then adds 【内部异常 1】 followed by 【异常类型】: System.IO.FileNotFoundException, the file-not-found message and that exception's stack trace. For an exception with no inner exception the report is identical to today's.

A test should pin down three cases. A plain exception produces exactly the current block and no inner header. A two-level wrap produces the outer block, then one numbered header and the inner block, in that order. A chain deeper than the cap stops after the tenth inner exception.

@@ -69,17 +69,42 @@
             }
             if (ex != null)
             {
-                sb.Append($"【异常类型】: {ex.GetType()}");
-                sb.Append(Environment.NewLine);
-                sb.Append("【异常信息】: " + ex.Message);
-                sb.Append(Environment.NewLine);
-                sb.Append("【异常堆栈】: " + ex.StackTrace);
-                sb.Append(Environment.NewLine);
+                AppendException(sb, ex);
+                // Wrapped causes follow the outer exception, numbered by depth and capped so a
+                // runaway chain cannot bloat the report.
+                Exception inner = ex.InnerException;
+                int depth = 1;
+                while (inner != null && depth <= MaxInnerExceptionDepth)
+                {
+                    sb.Append($"【内部异常 {depth}】");
+                    sb.Append(Environment.NewLine);
+                    AppendException(sb, inner);
+                    inner = inner.InnerException;
+                    depth++;
+                }
             }
             await WriteAsync(sb.ToString());
             await Task.Delay(1);
         }
 
+
+        /// <summary>
+        /// 内部异常最多记录的层数
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
+
+        /// <summary>
+        /// 追加单个异常的类型、信息与堆栈
+        /// </summary>
+        private static void AppendException(System.Text.StringBuilder sb, Exception ex)
+        {
+            sb.Append($"【异常类型】: {ex.GetType()}");
+            sb.Append(Environment.NewLine);
+            sb.Append("【异常信息】: " + ex.Message);
+            sb.Append(Environment.NewLine);
+            sb.Append("【异常堆栈】: " + ex.StackTrace);
+            sb.Append(Environment.NewLine);
+        }
 
         /// <summary>
         /// 写入异常日志
